When the game download is interrupted, all the bytes already fetched are thrown away. A stall, a dropped connection or closing the launcher mid-download leaves the partial file in the downloads folder. The next attempt truncates it and starts the whole archive again. On a slow or flaky line a large archive may never finish.

The next attempt should continue from where the last one stopped, when the server supports it. The progress bar should show the bytes already held. Servers that ignore the request, and leftovers that turn out to be unusable, must still end in a correct, verified install.

Today `Download` streams the response into `path + ".part"` and only renames it to the real name once the body has been fully read. The target is opened with `FileMode.Create`, and the request is a plain `GetAsync` for the whole URL. Nothing in `Download` deletes the part when it fails. A stall throws the `IOException` about the stopped download, and a cancellation throws out of the read, so the part stays on disk with everything received so far. At the next attempt `FileMode.Create` truncates that same file to zero, and the request asks for the archive from byte 0 again. The leftover is therefore useless. It is kept only until the cleanup loop at the end of a successful `Install` removes it.

The fix rests on HTTP range requests. If a part exists and is not empty, the request carries a `Range: bytes=<length>-` header. If the server answers 206 with a `Content-Range` whose start equals that length, the body is appended to the part. Three other cases fall back to today's behaviour: no part, an empty part, or a server that ignores the header and sends 200 with the whole file. In those cases the part is opened with `FileMode.Create` and written from its first byte. A server without range support costs nothing beyond what it costs now.

Here is an example. Suppose the part holds 120,000,000 bytes of a 300,000,000-byte archive. Today the next run fetches all 300,000,000 bytes, and the first progress report shows a small `Done` against 300,000,000. With the change, the request asks for `bytes=120000000-`. A server with range support answers 206 with `Content-Range: bytes 120000000-299999999/300000000` and a Content-Length of 180,000,000. The part is opened for append and `done` starts at 120,000,000. `total` is taken from the range's full length, 300,000,000. Only 180,000,000 bytes cross the wire. If the same server ignores the header and answers 200 with Content-Length 300,000,000, then `resumed` is false, `done` starts at 0 and `total` is 300,000,000, exactly as today.

The total needs care. For a 206, Content-Length is only the length of the rest of the file. Using it as `total` would make the bar jump backwards. I prefer `ContentRange.Length`. If the server leaves that as `*`, I use the kept bytes plus Content-Length. If neither is there, I use the manifest size that `Install` passes in as `expected`, as today. For a 200, the existing `ContentLength ?? expected` rule stays. `BytesPerSecond` should count only what this run fetched, `done - start`. Otherwise a resumed download would report a wildly inflated speed in its first second.

A 416 (Range Not Satisfiable) is its own case. The most likely cause is a part that already reaches or passes the end of the file, for example one left from a longer archive or one that was complete when the rename failed. I cannot tell which, and keeping a part the server refuses to extend is not safe. So a small helper makes the request. If it was asked for a range and got 416, it disposes that response and asks again from byte 0. The 200 that follows flows through the ordinary path and truncates the part. Putting this in the helper keeps the existing chain of `using` statements in `Download` unchanged instead of wrapping the whole read loop in another block.

A 206 that does not start where the part ends is something I will not write anywhere. Appending it would corrupt the file, and truncating to it would store a tail as if it were the head. In that case the part is removed with `TryDelete` and an `IOException` with a plain message is thrown. The next attempt then starts clean. `LauncherModel` already shows exceptions from `Install` to the user, probably the same way it shows the stall message.

The real risk of resuming is that the part came from a different file than the one now on the server under the same name. The archive name carries the version and a commit hash, so this should be rare, but a re-upload under the same name is possible. The hash check after the download catches it, because a mixed file cannot match `sha256`. Today a failed check deletes the archive and throws "The download was damaged. Try again.". For a resumed download, that would punish the user for our own leftover. So `Download` now returns whether it continued a part. `Install` loops. If the hash fails and the download was resumed, the archive is deleted and the download runs once more. The part was consumed by the rename, so that second round always starts from zero and returns false. Its failure throws the same exception and message as today. The loop can therefore run at most twice.

I considered an alternative: storing the expected hash next to the part and resuming only when it matches. That adds a second file format to the downloads folder and more cleanup paths. The single fresh retry covers the same case with no new stored state. It only costs a full download in a situation that should almost never happen.

`UpdateLauncher` also goes through `Download`, with an expected size of 0. It ignores the new return value, and `await Download(...)` still compiles as a statement. In practice it never resumes. Its `finally` already deletes `fresh + ".part"`, and `Program` calls `RemoveOldLauncher` at start, which removes the same part. A leftover launcher part is probably gone before the launcher update ever runs. Its own hash and signature checks stay exactly as they are.

The `Download` signature changes from `Task` to `Task<bool>`. It is private, so no other file depends on it. The new imports are `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range header types. The file already refers to `System.Net.ServicePointManager` by its full name, and adding the namespace does not clash with `Timeout` from `System.Threading`.

Nothing changes for a first-time install. There is no part, so `kept` is 0 and no Range header is sent. The helper returns the first response untouched, and the stream is created as before. The end of `Download` still deletes an existing archive before the rename. The unpack, the cleanup loop over the downloads folder and the reuse of a matching archive already in downloads are all untouched. The doc comments on `Install` and `Download` need a sentence each about continuing a part and about the return value.

Tests should pin several cases against a local server that honours ranges. A pre-seeded correct prefix as the part must lead to a request with a Range header, a final archive whose hash matches, and progress reports whose first `Done` is at least the prefix length. A server that ignores Range must produce a correct archive from a 200. A part longer than the file must hit 416, restart, and still install. A pre-seeded part with wrong bytes must fail the hash once, download cleanly, and install. A damaged archive with no part must still throw `InvalidDataException` after a single download, as the existing job test expects.

Cancellation also needs a look. The caller cancels through the same token, so the part survives a closed launcher, which is exactly the leftover the next run continues. A stall behaves the same way. The disposal of the `FileStream` through its `using` flushes what was written before either exception, so the part length read at the next start matches the bytes actually on disk.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -112,7 +114,8 @@
 
         /// <summary>Downloads the archive, checks its hash and unpacks it. Anything already
         ///   downloaded and not unpacked yet (a missed offer from an earlier run) is covered -
-        ///   the hash decides - and anything else goes on a <name>.part file first.</summary>
+        ///   the hash decides - and anything else goes on a <name>.part file first. A .part
+        ///   left by an interrupted run is continued where it stopped when the server allows it.</summary>
         public async Task Install(Dictionary<string, string> wanted, IProgress<InstallProgress> progress, CancellationToken cancel)
         {
             string file = Path.GetFileName(wanted["file"]);
@@ -129,12 +132,16 @@
                 // A missing or unreadable size leaves bytes at 0. It is used only when the server
                 // sends no Content-Length.
                 long.TryParse(wanted.TryGetValue("size", out size) ? size : "0", out bytes);
-                await Download(Site + "game/" + file, archive, bytes, progress, cancel);
-                progress.Report(new InstallProgress { Phase = Phase.Checking });
-                if (!await Task.Run(() => HashMatches(archive, expected), cancel))
-                {
+                // A continued part may have begun under an older upload of the same name, so a
+                // damaged result from it earns one more try. The rename has used up the part, so
+                // that try starts from zero and its failure is final.
+                while (true)
+                {
+                    bool resumed = await Download(Site + "game/" + file, archive, bytes, progress, cancel);
+                    progress.Report(new InstallProgress { Phase = Phase.Checking });
+                    if (await Task.Run(() => HashMatches(archive, expected), cancel)) break;
                     File.Delete(archive);
-                    throw new InvalidDataException("The download was damaged. Try again.");
+                    if (!resumed) throw new InvalidDataException("The download was damaged. Try again.");
                 }
             }
             await Task.Run(() => Unpack(archive, progress, cancel), cancel);
@@ -208,23 +215,43 @@
 
         /// <summary>The download is written to a .part file and renamed with File.Move once
         ///   complete - rename, not copy. An existing file at the target is deleted first, so
-        ///   the hash check after this download runs against the new file, not the old one.</summary>
-        private static async Task Download(string url, string path, long expected, IProgress<InstallProgress> progress, CancellationToken cancel)
+        ///   the hash check after this download runs against the new file, not the old one.
+        ///   A .part already there is continued with a range request; when the server answers
+        ///   with the whole file instead, the part is written over. Returns whether the file
+        ///   was continued from an earlier part.</summary>
+        private static async Task<bool> Download(string url, string path, long expected, IProgress<InstallProgress> progress, CancellationToken cancel)
         {
             string partial = path + ".part";
+            long kept = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            bool resumed;
             // No whole-request limit, so a long download is never cut short. The stall check below
             // catches a dead connection per read.
             using (HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
-            using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel))
+            using (HttpResponseMessage response = await Open(http, url, kept, cancel))
             {
                 response.EnsureSuccessStatusCode();
-                long total = response.Content.Headers.ContentLength ?? expected;
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                // Only a 206 that starts exactly where the part ends continues it. A 200 carries the
+                // whole file, so the part is written over from its first byte.
+                resumed = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent && range?.From == kept;
+                if (response.StatusCode == HttpStatusCode.PartialContent && !resumed)
+                {
+                    TryDelete(partial);
+                    throw new IOException("The download could not be continued. Try again.");
+                }
+                long start = resumed ? kept : 0;
+                long? length = response.Content.Headers.ContentLength;
+                // A 206 gives the length of the rest only; the kept bytes are counted in, so the
+                // bar goes on where it stopped.
+                long total = resumed ? range.Length ?? (length.HasValue ? start + length.Value : expected)
+                                     : length ?? expected;
                 using (Stream source = await response.Content.ReadAsStreamAsync())
-                using (FileStream target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream target = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     byte[] buffer = new byte[64 * 1024];
                     Stopwatch clock = Stopwatch.StartNew();
-                    long done = 0, lastReport = 0;
+                    // done counts from the kept bytes; the speed counts only what this run fetched.
+                    long done = start, lastReport = 0;
                     while (true)
                     {
                         Task<int> reading = source.ReadAsync(buffer, 0, buffer.Length, cancel);
@@ -246,7 +273,7 @@
                         progress.Report(new InstallProgress
                         {
                             Phase = Phase.Downloading, Done = done, Total = total,
-                            BytesPerSecond = done / Math.Max(0.1, clock.Elapsed.TotalSeconds)
+                            BytesPerSecond = (done - start) / Math.Max(0.1, clock.Elapsed.TotalSeconds)
                         });
                     }
                 }
@@ -255,6 +282,20 @@
             // rename.
             if (File.Exists(path)) File.Delete(path);
             File.Move(partial, path);
+            return resumed;
+        }
+
+        /// <summary>Asks for the file from the given byte on. A server that refuses that range
+        ///   (416, most likely because the part already reaches or passes the end) is asked
+        ///   again for the whole file, which answers 200 and so starts the part over.</summary>
+        private static async Task<HttpResponseMessage> Open(HttpClient http, string url, long from, CancellationToken cancel)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+            HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+            if (from == 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) return response;
+            response.Dispose();
+            return await Open(http, url, 0, cancel);
         }
 
         private void Unpack(string archive, IProgress<InstallProgress> progress, CancellationToken cancel)
